When several fields on the protocol editing page are wrong, the user learns about them one at a time. The error dialog names only the first bad field, so a half-filled record takes a whole series of confirm, dismiss and fix rounds, and once the dialog is gone nothing on the page shows where the problem was. One check should report every invalid field together, in on-screen order, and leave each marked on the page until its value is acceptable, with the cursor in the first one. What counts as valid, and the record returned, must not change.

CheckProtocol reads eight text boxes and runs them through a single else-if chain. The five numeric fields must satisfy int.TryParse and the three identifiers must be non-empty after trimming. Because each test hangs off the success of the previous one, the first bad field shows its message and every later field goes unexamined. The comment inside the chain says as much: only the first failing field is reported per call.

That is tolerable with one mistake and tiresome with several. Take KeepAlive "abc", an empty ProductKey and everything else filled in properly. Today the user sees the text held in KeepAliveNULLText, fixes that box, confirms again, and only then sees ProductKeyNULLText. A record with all eight boxes blank needs eight failed confirmations before a ninth can succeed.

The second half of the problem is what remains after the dialog closes. ShowMessageBox is the only feedback, so once it is dismissed the page looks exactly as it did before, and the user has to remember which field was named. If I put several messages into one dialog and stop there, I make that worse, because now there are several names to remember. Listing the fields together and marking them on the page therefore belong together.

The chain's shape is the cause. The out variables such as saveDataMinTimeoutInt are only definitely assigned in the branches after their own test, so the final else can use them precisely because every earlier test passed. To look at all the fields I have to separate checking a field from deciding what happens next. I want one call per box that returns the value and records a failure, followed by a single decision on whether anything was recorded.

For recording, I collect the offending boxes themselves in a List<Control> rather than collecting strings. The box is what I need for the mark and for the cursor, and its message can be read back from the mark. It also makes the pass or fail decision independent of the text: if a translation happened to come back empty, the error provider would show no icon, but the box would still be in the list and the record would still be refused.

For the marks, Windows Forms already has ErrorProvider, which puts an icon beside a control with the message as its tooltip. Colouring the boxes by hand would mean remembering and restoring their original colours, and adding a label per field would mean reworking the page layout. I set the blink style to never blink, since up to eight icons flashing at once is a distraction. The icon sits to the right of each box by default, so whether the layout leaves enough room there still has to be checked on the running page.

The provider needs an owner and a lifetime. I create it in the constructor right after InitializeComponent, passing the control itself as the container, and release it from the control's Disposed event. The designer part probably has its own component container, but I would rather not depend on how that is set up when one event subscription does the job.

A mark that stays after the user has corrected the value would mislead, so each box gets a TextChanged handler that removes its mark as soon as the content passes its rule. The numeric boxes and the identifier boxes have different rules, hence two handlers. They only ever clear. Marking a field while someone is still typing the first digit would be noise, so new marks come only from CheckProtocol. The handlers must use the very same test as the check itself, otherwise a mark could vanish while the value would still be refused, so both go through TryReadNumber and TryReadText.

RenderUI also needs attention. It fills the boxes from a record, and marks left over from an earlier check would then refer to input that is no longer there. The handlers do not cover this fully: a box reloaded with an empty value, or with the text it already holds, would keep its mark. Clearing the provider once the boxes are filled settles it for every case.

The rules themselves stay put. Letters, an empty string and a number beyond the Int32 range such as 3000000000 still fail under the same text as before, and whitespace-only identifiers still fail because of the trim. "+060" in KeepAlive still parses to 60, and 60 is what goes into the cloned record, since the local names used when composing it keep their meaning and the lines that assign them need no change.

The old comment also points out that a negative number parses and that a minimum of 30 with a maximum of 10 is accepted. I am leaving that alone on purpose. Refusing such pairs would turn away records that are accepted today, and the message texts used in the chain only cover fields that are empty or unreadable, so there would be nothing accurate to tell the user. I carry the remark over to the numeric helper so that it is not lost.

The dialog text is the messages joined with Environment.NewLine, in the order the boxes are checked, which is the order the chain used. For the earlier example it becomes two lines, KeepAliveNULLText and then ProductKeyNULLText, in one dialog. With exactly one bad field the join yields that message alone, so the dialog reads as it does now. After it closes I focus the first offending box. Focus simply returns false if the box cannot take it, so that call needs no guard.

Callers see the same contract. Both the add form and the update form call RenderUI, CloseUI and CheckProtocol on this control and take a JToken back. A failed check still returns null after its dialog has been shown, and a successful one still returns the edited clone, so neither form has to change. What does differ for the person at the screen is the longer dialog, the icons and the place of the cursor, and those are the point of the work.

A test should pin down a few things. With "abc" in KeepAlive and an empty ProductKey, one call returns null, shows one dialog containing both messages in that order, and marks those two boxes only. Typing "60" into the first clears its mark and leaves the other; typing "x60" instead leaves both. Filling in ProductKey and checking again returns a record with KeepAlive 60 and no marks. Rendering a record after a failed check should leave no marks either, including when the record's identifier is empty. The dialog is modal, so an automated version would need a way to dismiss it; otherwise these are quick to walk through by hand.

@@ -1,13 +1,15 @@
 /*
  * Edits one Aliyun MQTT protocol record held as a JToken in Tag. RenderUI copies its fields into
  * the text boxes and the check box, and loads the localized error texts. CheckProtocol reads the
- * boxes back, reports the first invalid field in an error dialog, and returns an edited copy of
- * the record or null. Tag and the two injected resources must be set before RenderUI, and RenderUI
- * must run before CheckProtocol so the message texts exist. CloseUI drops both resources, after
- * which neither method can be used.
+ * boxes back, marks every invalid field, lists all of them in one error dialog, and returns an
+ * edited copy of the record or null. A mark disappears once its box holds an acceptable value.
+ * Tag and the two injected resources must be set before RenderUI, and RenderUI must run before
+ * CheckProtocol so the message texts exist. CloseUI drops both resources, after which neither
+ * method can be used.
  */
 using Mimevan.Tools.UI.Local;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -42,6 +44,13 @@
         public IGUIStack GUIStack;
         #endregion
 
+        #region 输入标记
+        /// <summary>
+        /// 在不正确的输入框旁显示错误图标
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider;
+        #endregion
+
         #region 消息文本
 
         /// <summary>
@@ -100,6 +109,29 @@
             // Creates the child controls declared in the designer part; every control field is
             // null until this runs.
             InitializeComponent();
+
+            // The provider is not part of the designer's components, so it is released together
+            // with the control here.
+            inputErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            Disposed += (sender, e) => inputErrorProvider.Dispose();
+
+            // 输入改正后清除标记
+            Control[] numberBoxes =
+            {
+                keepAliveTB, minSaveDataTimeoutTB, maxSaveDataTimeoutTB, minUpDataTimeoutTB, maxUpDataTimeoutTB
+            };
+            foreach (Control box in numberBoxes)
+            {
+                box.TextChanged += NumberBox_TextChanged;
+            }
+            Control[] identifierBoxes = { productKeyTB, deviceNameTB, deviceSecretTB };
+            foreach (Control box in identifierBoxes)
+            {
+                box.TextChanged += IdentifierBox_TextChanged;
+            }
         }
         #endregion
 
@@ -151,6 +183,10 @@
             deviceNameTB.Text = deviceName;
             deviceSecretTB.Text = deviceSecret;
             geolocationCB.Checked = geolocation;
+
+            // Marks from an earlier check belong to input that has just been replaced. The
+            // TextChanged handlers alone would keep the mark of a box that is loaded empty.
+            inputErrorProvider.Clear();
         }
         /// <summary>
         /// 关闭界面
@@ -167,7 +203,7 @@
 
         #region 
         /// <summary>
-        /// 检查协议
+        /// 检查协议，一次报告并标记所有不正确的输入
         /// </summary>
         /// <returns>通过检查返回协议，否则返回NULL</returns>
         public JToken CheckProtocol()
@@ -184,61 +220,23 @@
             if (protocol != null)
             {
                 // 获取协议
-                string keepAlive = keepAliveTB.Text.Trim();
-                // Trimming means a value made only of spaces becomes empty and fails the checks
-                // below.
-                string saveDataMinTimeout = minSaveDataTimeoutTB.Text.Trim();
-                string saveDataMaxTimeout = maxSaveDataTimeoutTB.Text.Trim();
-                string upDataMinTimeout = minUpDataTimeoutTB.Text.Trim();
-                string upDataMaxTimeout = maxUpDataTimeoutTB.Text.Trim();
-                string productKey = productKeyTB.Text.Trim();
-                string deviceName = deviceNameTB.Text.Trim();
-                string deviceSecret = deviceSecretTB.Text.Trim();
+                // Every box is checked before anything is reported. The calls run in on-screen
+                // order, which is therefore the order of the messages in the dialog.
+                List<Control> invalidBoxes = new List<Control>();
+                int keepAliveInt = CheckNumberBox(keepAliveTB, KeepAliveNULLText, invalidBoxes);
+                int saveDataMinTimeoutInt = CheckNumberBox(minSaveDataTimeoutTB, MinSaveDataTimeoutNULLText, invalidBoxes);
+                int saveDataMaxTimeoutInt = CheckNumberBox(maxSaveDataTimeoutTB, MaxSaveDataTimeoutNULLText, invalidBoxes);
+                int upDataMinTimeoutInt = CheckNumberBox(minUpDataTimeoutTB, MinUpDataTimeoutNULLText, invalidBoxes);
+                int upDataMaxTimeoutInt = CheckNumberBox(maxUpDataTimeoutTB, MaxUpDataTimeoutNULLText, invalidBoxes);
+                string productKey = CheckIdentifierBox(productKeyTB, ProductKeyNULLText, invalidBoxes);
+                string deviceName = CheckIdentifierBox(deviceNameTB, DeviceNameNULLText, invalidBoxes);
+                string deviceSecret = CheckIdentifierBox(deviceSecretTB, DeviceSecretNULLText, invalidBoxes);
                 bool geolocation = geolocationCB.Checked;
 
-
-                // 检查是否存在为空的情况
-                if (!int.TryParse(keepAlive, out int keepAliveInt))
+                // 检查是否存在不正确的输入
+                if (invalidBoxes.Count > 0)
                 {
-                    // The checks form one else-if chain in on-screen order, so only the first
-                    // failing field is reported per call; for example, KeepAlive "abc" with an
-                    // empty ProductKey shows only the keep-alive message.
-                    ShowMessageBox(KeepAliveNULLText);
-                }
-                else if (!int.TryParse(saveDataMinTimeout, out int saveDataMinTimeoutInt))
-                {
-                    // int.TryParse fails on letters, on an empty string and on values past Int32
-                    // range such as 3000000000, and each of those cases shows the same "empty"
-                    // text.
-                    ShowMessageBox(MinSaveDataTimeoutNULLText);
-                }
-                else if (!int.TryParse(saveDataMaxTimeout, out int saveDataMaxTimeoutInt))
-                {
-                    ShowMessageBox(MaxSaveDataTimeoutNULLText);
-                }
-                else if (!int.TryParse(upDataMinTimeout, out int upDataMinTimeoutInt))
-                {
-                    ShowMessageBox(MinUpDataTimeoutNULLText);
-                }
-                else if (!int.TryParse(upDataMaxTimeout, out int upDataMaxTimeoutInt))
-                {
-                    // Only parseability is tested: negative numbers parse, and a minimum of 30
-                    // with a maximum of 10 is accepted, since the values are never compared.
-                    ShowMessageBox(MaxUpDataTimeoutNULLText);
-                }
-                else if (string.IsNullOrEmpty(productKey))
-                {
-                    // IsNullOrEmpty runs on trimmed text, so whitespace-only identifiers are
-                    // rejected too.
-                    ShowMessageBox(ProductKeyNULLText);
-                }
-                else if (string.IsNullOrEmpty(deviceName))
-                {
-                    ShowMessageBox(DeviceNameNULLText);
-                }
-                else if (string.IsNullOrEmpty(deviceSecret))
-                {
-                    ShowMessageBox(DeviceSecretNULLText);
+                    ShowInvalidBoxes(invalidBoxes);
                 }
                 else
                 {
@@ -276,6 +274,81 @@
             // it; ErrorText, loaded in RenderUI, becomes the caption.
             MessageBox.Show(GUIStack.Peek(), param, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// 在一个消息框中列出所有不正确的输入，并定位到第一个
+        /// </summary>
+        private void ShowInvalidBoxes(List<Control> invalidBoxes)
+        {
+            List<string> texts = invalidBoxes.ConvertAll(box => inputErrorProvider.GetError(box));
+            ShowMessageBox(string.Join(Environment.NewLine, texts));
+            invalidBoxes[0].Focus();
+        }
+
+        /// <summary>
+        /// 检查数字输入框，返回其数值
+        /// </summary>
+        private int CheckNumberBox(Control box, string invalidText, List<Control> invalidBoxes)
+        {
+            bool valid = TryReadNumber(box, out int number);
+            MarkBox(box, valid, invalidText, invalidBoxes);
+            return number;
+        }
+
+        /// <summary>
+        /// 检查标识输入框，返回其文本
+        /// </summary>
+        private string CheckIdentifierBox(Control box, string invalidText, List<Control> invalidBoxes)
+        {
+            bool valid = TryReadText(box, out string text);
+            MarkBox(box, valid, invalidText, invalidBoxes);
+            return text;
+        }
+
+        /// <summary>
+        /// 更新输入框的标记，并记录不正确的输入框
+        /// </summary>
+        private void MarkBox(Control box, bool valid, string invalidText, List<Control> invalidBoxes)
+        {
+            // An empty error text removes the icon.
+            inputErrorProvider.SetError(box, valid ? string.Empty : invalidText);
+            if (!valid) invalidBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// 读取数字
+        /// </summary>
+        private static bool TryReadNumber(Control box, out int number)
+        {
+            // Fails on letters, on an empty string and on values past Int32 range such as
+            // 3000000000. Only parseability is tested: negative numbers parse, and a minimum of
+            // 30 with a maximum of 10 is accepted, since the values are never compared.
+            return int.TryParse(box.Text.Trim(), out number);
+        }
+
+        /// <summary>
+        /// 读取文本
+        /// </summary>
+        private static bool TryReadText(Control box, out string text)
+        {
+            // The text is trimmed first, so whitespace-only identifiers are rejected too.
+            text = box.Text.Trim();
+            return !string.IsNullOrEmpty(text);
+        }
+
+        // The handlers only remove marks; new ones are set by CheckProtocol alone, so a field is
+        // never flagged while the user is still typing.
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (TryReadNumber(box, out _)) inputErrorProvider.SetError(box, string.Empty);
+        }
+
+        private void IdentifierBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (TryReadText(box, out _)) inputErrorProvider.SetError(box, string.Empty);
+        }
         #endregion
     }
 }
